Give our PowerPoint tab proper keyboard access. The ribbon markup says nothing about which keys reach the tab, its groups, its buttons or the entries of the add-new menu, so PowerPoint picks the letters itself. They carry no meaning and may differ between machines, so a presenter who works from the keyboard cannot learn them and we cannot document them. We want fixed, memorable Alt sequences for all of these, free of clashes with one another and the same in every interface language. Labels, tips, control ids, order and click behaviour must stay as they are.

The ribbon is described entirely by the XML that Create builds, and PowerPoint's key sequences are part of that description. When the user presses Alt, PowerPoint shows a small letter badge on each tab, then on each control of the chosen tab. The markup can choose those letters through the keytip attribute. Nothing in the present helpers writes it: createGroup, baseCreateButton, createMenuButton, createMenu, createDynamicMenu and createToggleButton set ids, labels, screentips, callbacks and sizes, and stop there.

Without the attribute PowerPoint still makes up a badge, so the controls are not unreachable. The trouble is that the made-up letters have no link to the control and, as far as I know, depend on what else is loaded. A person who runs a session from the keyboard wants starting, ending and adding a question to be the same few keys every time, and a help text can only name them if we fix them.

The scope follows from how the badges work. All groups and controls on one tab are offered together, so their letters form one set. The entries of an opened menu are offered afterwards and form a second set. The tab itself competes with the built-in tabs. So I need one keytip for the tab, one clash-free list for everything directly on it, and another for the children of Insert.Menu.

Clash-free means more than distinct. If one control had R and another RS, typing R would leave it unclear whether the user is finished. I therefore want no keytip in a set to be the start of another. Receivers, responses and reports all want an R, so they become RC, RS and RP and nothing gets a bare R. The rest get single letters: L for login, A for account, N for the add-new menu, O for options, S for start, E for end, and so on.

Groups need some thought because they are normally just frames. When the window is narrow, though, PowerPoint folds a group into a single drop-down button, and then the group is what the user has to reach first. I give the four groups ZA, ZQ, ZS and ZG. No control on the tab uses a keytip beginning with Z, so these stay clear of the controls.

For the tab I choose EP. Built-in tabs mostly use single letters, H for Home and N for Insert in English, so a two-letter tip that starts with neither is a sensible guess. I cannot prove from the code that no other add-in or localised PowerPoint claims an E, so this is worth a check in the running application.

The obvious way to carry the letters is the way labels and tips already travel: as an argument at the call in Create. The alternative is a getKeytip callback, in line with the many get-callbacks these helpers already write. That would need a new handler outside this class, and the letters never change at runtime, so it buys nothing. A lookup table keyed by control id would also work, but it would separate the letter from the control it belongs to, and a renamed id would silently lose its keytip.

I make the new parameter optional with a default of null on every helper that takes it except baseCreateButton, which only createButton and createSmallButton call. createMenuButton is probably also used for context menu entries, where Alt badges play no part, and calls with the existing arguments should go on producing exactly what they produce today. It also lets someone add a button without deciding on a letter immediately.

The null case has to mean no attribute at all. Handing null straight to SetAttribute would leave an empty keytip in the markup, and the ribbon schema expects one to three characters there. Markup that breaks the schema can cost us the whole tab, so a small setKeytip method does the check once and each helper calls it right after writing the id. baseCreateButton does this for both createButton and createSmallButton, so the two still differ only in size.

Take the start button. Today createButton(group, "Connect.Button", Translations.Start, Translations.StartTip) yields a button element whose attributes are the id, the label, the screentip, the action and state callbacks, the image callback and the large size. With the added argument "S" the same element also has keytip="S" after its id, and everything else about it is unchanged. Once the tab is open, S starts the session.

A menu entry shows the second set. The multiple choice entry is created today with an id, label and tip only. With "C" it gets keytip="C", while the chat button on the tab also has C. That is no conflict, because the entry's letter only counts after N has opened the menu: Alt, EP, N, C adds a multiple choice slide, and Alt, EP, C opens chat. A comment beside the menu records this, since the repeated letter would otherwise look like a mistake.

Labels come from Translations, so they change with the language, and in another language S may no longer match the word on the button. I accept that. Translated keytips would need new resource strings for each language and a fresh clash check for every one of them, and they would give a multilingual team different keys for the same action. Fixed letters are easier to document, which is the point of the work.

The debug button is only created when DebugMode is on. It gets D, which no other control on the tab uses, so the set is clean whether the button is there or not. The same reasoning covers buttons hidden through callbackGetVisible: every letter is unique across all of them, so it does not matter which are showing. The menuSeparator headers get nothing, because they cannot be activated.

The add-in's connect class returns Create's string as it is, so the extra attributes go out with no change there. A test should parse that string and check that the tab, every group and every control on the tab has a keytip of one to three characters, that none of them equals or begins another in the same set, and that the entries under Insert.Menu satisfy the same rule among themselves. It should do this with DebugMode on, where the set is largest, and should also pin down that a control created without a keytip has no such attribute rather than an empty one. Create probably needs a running PowerPoint, so that may have to be an integration check.

@@ -79,70 +79,79 @@
 			}
 			
 			tab.SetAttribute("getVisible", "callbackGetVisible");
+			// Two letters, because the built-in tabs mostly take single ones such as H and N.
+			setKeytip(tab, "EP");
 			tabs.AppendChild(tab);
 
 			// Groups show on the tab in the order they are appended here: account, question
 			// creation, session, then the general group.
-			group = createGroup(tab, "Account.Group", Translations.Account);
+			// The last argument of these calls is the keytip. All groups and controls on the tab
+			// share one set of keytips, so none may equal or begin with another. They are not
+			// translated, so the key sequences are the same in every interface language.
+			group = createGroup(tab, "Account.Group", Translations.Account, "ZA");
 
 			// Both label and tip are null, so this button gets its text and screentip from
 			// callbacks instead of fixed strings.
-			createButton(group, "Login.Button", null, null);
-			createButton(group, "Account.Button", Translations.Profile, null);
-
-			group = createGroup(tab, "Create.Group", Translations.Questions);
+			createButton(group, "Login.Button", null, null, "L");
+			createButton(group, "Account.Button", Translations.Profile, null, "A");
+
+			group = createGroup(tab, "Create.Group", Translations.Questions, "ZQ");
 			// The headers and menu buttons that follow are appended inside this menu in order, so
 			// each header sits above the buttons listed after it.
-			XmlElement addNew = createMenu(group, "Insert.Menu", Translations.AddNew, Translations.AddNewTip);
-
+			XmlElement addNew = createMenu(group, "Insert.Menu", Translations.AddNew, Translations.AddNewTip, "N");
+
+			// The entries of the opened menu form a keytip set of their own, so they may reuse
+			// letters that are taken on the tab.
 			createHeader(addNew, "Questions.Header", Translations.Questions);
-			createMenuButton(addNew, "MultipleChoice.Button", Translations.MultipleChoice, Translations.MultipleChoiceTip);
-			createMenuButton(addNew, "MultipleResponse.Button", Translations.MultipleSelect, Translations.MultipleSelectTip);
-			createMenuButton(addNew, "ShortAnswer.Button", Translations.ShortAnswer, Translations.ShortAnswerTip);
-			createMenuButton(addNew, "TrueFalse.Button", Translations.TrueFalse, Translations.TrueFalseTip);
-			createMenuButton(addNew, "NumericResponse.Button", Translations.NumericResponse, Translations.NumericResponseTip); 
+			createMenuButton(addNew, "MultipleChoice.Button", Translations.MultipleChoice, Translations.MultipleChoiceTip, "C");
+			createMenuButton(addNew, "MultipleResponse.Button", Translations.MultipleSelect, Translations.MultipleSelectTip, "R");
+			createMenuButton(addNew, "ShortAnswer.Button", Translations.ShortAnswer, Translations.ShortAnswerTip, "S");
+			createMenuButton(addNew, "TrueFalse.Button", Translations.TrueFalse, Translations.TrueFalseTip, "T");
+			createMenuButton(addNew, "NumericResponse.Button", Translations.NumericResponse, Translations.NumericResponseTip, "N");
 
 			createHeader(addNew, "Ice_Breaker.Header", Translations.IceBreakers);
 			// Where the same string is passed twice, the label doubles as the screentip.
-			createMenuButton(addNew, "HotSpot.Button", BelriDex.Translations.HotSpot, BelriDex.Translations.HotSpot);
-			createMenuButton(addNew, "WordCloud.Button", BelriDex.Translations.Wordcloud, BelriDex.Translations.WordcloudTip);
+			createMenuButton(addNew, "HotSpot.Button", BelriDex.Translations.HotSpot, BelriDex.Translations.HotSpot, "H");
+			createMenuButton(addNew, "WordCloud.Button", BelriDex.Translations.Wordcloud, BelriDex.Translations.WordcloudTip, "W");
 
 			createHeader(addNew, "Information.Header", Translations.Information);
-			createMenuButton(addNew, "ParticipantLeader.Button", Translations.ParticipantLeaderBoard, Translations.ParticipantLeaderBoard);
-			createMenuButton(addNew, "TeamMVP.Button", Translations.TeamMVPs, Translations.TeamMVPs);
-			createMenuButton(addNew, "TeamLeader.Button", Translations.TeamLeaderBoard, Translations.TeamLeaderBoard);
-			createMenuButton(addNew, "JoinSlide.Button", Translations.JoinSlide, Translations.JoinSlideTip);
+			createMenuButton(addNew, "ParticipantLeader.Button", Translations.ParticipantLeaderBoard, Translations.ParticipantLeaderBoard, "P");
+			createMenuButton(addNew, "TeamMVP.Button", Translations.TeamMVPs, Translations.TeamMVPs, "M");
+			createMenuButton(addNew, "TeamLeader.Button", Translations.TeamLeaderBoard, Translations.TeamLeaderBoard, "L");
+			createMenuButton(addNew, "JoinSlide.Button", Translations.JoinSlide, Translations.JoinSlideTip, "J");
 			// The toggle is appended to the group, not to the addNew menu, so it shows as a
 			// separate large control beside the menu.
-			createToggleButton(group, "TaskPane.Button", Translations.Options, Translations.OptionsTip);
+			createToggleButton(group, "TaskPane.Button", Translations.Options, Translations.OptionsTip, "O");
 
 		
-			group = createGroup(tab, "Connect.Group", Translations.Session);
-			createButton(group, "Receivers.Button", "Receiver", "Enable or disable receiver connections.");
-			createButton(group, "Connect.Button", Translations.Start, Translations.StartTip);
-			createButton(group, "Simulate.Button", Translations.Simulate, Translations.SimulateTip);
-			createButton(group, "Disconnect.Button", Translations.End, Translations.EndTip);
-			createButton(group, "Participants.Button", Translations.Participants, Translations.ParticipantsTip);
-			createButton(group, "Responses.Button", Translations.Responses, Translations.Responses);
-			createButton(group, "Chat.Button", Translations.Chat, Translations.ChatTip);
+			group = createGroup(tab, "Connect.Group", Translations.Session, "ZS");
+			// Receivers, responses and reports all use R plus a second letter, so no control on
+			// the tab may take R alone.
+			createButton(group, "Receivers.Button", "Receiver", "Enable or disable receiver connections.", "RC");
+			createButton(group, "Connect.Button", Translations.Start, Translations.StartTip, "S");
+			createButton(group, "Simulate.Button", Translations.Simulate, Translations.SimulateTip, "M");
+			createButton(group, "Disconnect.Button", Translations.End, Translations.EndTip, "E");
+			createButton(group, "Participants.Button", Translations.Participants, Translations.ParticipantsTip, "P");
+			createButton(group, "Responses.Button", Translations.Responses, Translations.Responses, "RS");
+			createButton(group, "Chat.Button", Translations.Chat, Translations.ChatTip, "C");
 			// A dynamicMenu has no fixed children; its items are requested through the getContent
 			// callback set a few lines below.
-			XmlElement sessionOptions = createDynamicMenu(group, "Reports.Menu", Translations.Reports, Translations.ReportsTip);
-
-			group = createGroup(tab, "Software.Group", "EchoPoll");
+			XmlElement sessionOptions = createDynamicMenu(group, "Reports.Menu", Translations.Reports, Translations.ReportsTip, "RP");
+
+			group = createGroup(tab, "Software.Group", "EchoPoll", "ZG");
 			// group now refers to the new group, but sessionOptions still holds the Reports menu
 			// already appended to the session group, so the attribute lands on that menu.
 			sessionOptions.SetAttribute("getContent", "callbackGetMenuContent");
 			
-			createButton(group, "Settings.Button", Translations.Preferences, Translations.PreferencesTip);
+			createButton(group, "Settings.Button", Translations.Preferences, Translations.PreferencesTip, "G");
 			// A null tip makes baseCreateButton fall back to the screentip callback.
-			createButton(group, "Help.Button", "Help", null);
-			createButton(group, "Feedback.Button", BelriDex.Translations.Feedback, null);
-			createButton(group, "About.Button", Translations.About, Translations.AboutTip);
+			createButton(group, "Help.Button", "Help", null, "H");
+			createButton(group, "Feedback.Button", BelriDex.Translations.Feedback, null, "F");
+			createButton(group, "About.Button", Translations.About, Translations.AboutTip, "B");
 			// The debug button is added only when the debug-mode setting is on at the moment the
 			// markup is built.
 			if (PelvoZo.SystemSettings.DebugMode)
-				createButton(group, "Debug.Button", "Debug", null);
+				createButton(group, "Debug.Button", "Debug", null, "D");
 
 			// contextMenus is a sibling of ribbon under customUI, not part of the tab.
 			XmlElement CMO = doc.CreateElement("contextMenus");
@@ -180,12 +189,14 @@
 
 		/// <summary>
 		/// Groups carry getVisible and getImage callbacks, so their visibility and image are
-		/// decided at runtime, while the label stays fixed.
-		/// </summary>
-		private static XmlElement createGroup(XmlElement parent, string id, string label)
+		/// decided at runtime, while the label stays fixed. The keytip matters when the window is
+		/// narrow and PowerPoint folds the group into a single drop-down button.
+		/// </summary>
+		private static XmlElement createGroup(XmlElement parent, string id, string label, string keytip = null)
 		{
 			XmlElement group = parent.OwnerDocument.CreateElement("group");
 			group.SetAttribute("id", id);
+			setKeytip(group, keytip);
 			group.SetAttribute("label", label);
 			group.SetAttribute("getVisible", "callbackGetVisible");
 			group.SetAttribute("getImage", "callbackGetImage");
@@ -194,6 +205,17 @@
 		}
 
 		/// <summary>
+		/// Sets the one to three letters that reach the element from the keyboard after Alt. A null
+		/// keytip writes no attribute at all, since an empty one is not valid markup, and leaves the
+		/// choice of letters to PowerPoint.
+		/// </summary>
+		private static void setKeytip(XmlElement element, string keytip)
+		{
+			if (keytip != null)
+				element.SetAttribute("keytip", keytip);
+		}
+
+		/// <summary>
 		/// A box stacks its children; the vertical style places them one above the other inside a
 		/// group.
 		/// </summary>
@@ -210,9 +232,9 @@
 		/// Produces a large ribbon button whose image comes from the image callback; label and tip
 		/// fall back to callbacks when null.
 		/// </summary>
-		private static XmlElement createButton(XmlElement parent, string id, string label, string tip)
-		{
-			XmlElement button = baseCreateButton( parent, id, label, tip);
+		private static XmlElement createButton(XmlElement parent, string id, string label, string tip, string keytip = null)
+		{
+			XmlElement button = baseCreateButton( parent, id, label, tip, keytip);
 			button.SetAttribute("getImage", "callbackGetImage");
 			button.SetAttribute("size", "large");
 			return button;
@@ -221,10 +243,11 @@
 		/// Shared by createButton and createSmallButton, which differ only in size; it appends the
 		/// button to parent before relorvonia it.
 		/// </summary>
-		private static XmlElement baseCreateButton(XmlElement parent, string id, string label, string tip)
+		private static XmlElement baseCreateButton(XmlElement parent, string id, string label, string tip, string keytip)
 		{
 			XmlElement button = parent.OwnerDocument.CreateElement("button");
 			button.SetAttribute("id", id);
+			setKeytip(button, keytip);
 			if (label == null)
 				button.SetAttribute("getLabel", "callbackGetLabel");
 			else
@@ -246,9 +269,9 @@
 		/// <summary>
 		/// A normal size gives the smaller ribbon button form that fits several to a column.
 		/// </summary>
-		private static XmlElement createSmallButton(XmlElement parent, string id, string label, string tip)
-		{
-			XmlElement button = baseCreateButton(parent, id, label, tip);
+		private static XmlElement createSmallButton(XmlElement parent, string id, string label, string tip, string keytip = null)
+		{
+			XmlElement button = baseCreateButton(parent, id, label, tip, keytip);
 			button.SetAttribute("getImage", "callbackGetImage");
 			button.SetAttribute("size", "normal");
 			return button;
@@ -259,10 +282,11 @@
 		/// baseCreateButton, the tip is always written as a fixed screentip with no callback
 		/// fallback.
 		/// </summary>
-		private static XmlElement createMenuButton(XmlElement parent, string id, string label, string tip)
+		private static XmlElement createMenuButton(XmlElement parent, string id, string label, string tip, string keytip = null)
 		{
 			XmlElement button = parent.OwnerDocument.CreateElement("button");
 			button.SetAttribute("id", id);
+			setKeytip(button, keytip);
 			if (label == null)
                 button.SetAttribute("getLabel", "callbackGetLabel");
             else
@@ -304,10 +328,11 @@
 		/// A large drop-down menu whose children are appended by the caller; like createMenuButton,
 		/// the tip is written as a fixed screentip.
 		/// </summary>
-		private static XmlElement createMenu(XmlElement parent, string id, string label, string tip)
+		private static XmlElement createMenu(XmlElement parent, string id, string label, string tip, string keytip = null)
 		{
 			XmlElement split = parent.OwnerDocument.CreateElement("menu");
 			split.SetAttribute("id", id);
+			setKeytip(split, keytip);
 			if (label == null)
 				split.SetAttribute("getLabel", "callbackGetLabel");
 			else
@@ -325,10 +350,11 @@
 		/// Unlike createMenu, the caller must also set getContent, because a dynamicMenu gets its
 		/// items from a callback rather than from child elements.
 		/// </summary>
-		private static XmlElement createDynamicMenu(XmlElement parent, string id, string label, string tip)
+		private static XmlElement createDynamicMenu(XmlElement parent, string id, string label, string tip, string keytip = null)
 		{
 			XmlElement split = parent.OwnerDocument.CreateElement("dynamicMenu");
 			split.SetAttribute("id", id);
+			setKeytip(split, keytip);
 			if (label == null)
 				split.SetAttribute("getLabel", "callbackGetLabel");
 			else
@@ -408,10 +434,11 @@
 		/// The pressed state is read through getPressed, and clicks go to callbackOnToggle rather
 		/// than callbackOnAction, so toggles are handled apart from plain buttons.
 		/// </summary>
-		private static XmlElement createToggleButton(XmlElement parent, string id, string label, string tip)
+		private static XmlElement createToggleButton(XmlElement parent, string id, string label, string tip, string keytip = null)
 		{
 			XmlElement button = parent.OwnerDocument.CreateElement("toggleButton");
 			button.SetAttribute("id", id);
+			setKeytip(button, keytip);
 			if (label == null)
                 button.SetAttribute("getLabel", "callbackGetLabel");
             else
